Running the cache export more than once fills the Maps folder with the same maps again, and two different maps that share a name and a creation second overwrite each other, so one of them is silently lost. One unreadable or locked archive also aborts the whole export. The closing summary even asks where the missing files went. The export should write into the folder it is asked to use, and copy each distinct map exactly once. It should never overwrite a different map, and it should keep going past files it cannot copy. The summary should account for every archive.

Today `copyAndRenameS2ma` collects every cached archive through `getS2maItems()`. It skips the ones with an empty `Mapname` and copies the rest with `File.Copy(..., true)`. The target path is built from `getCurrentMapDir()` plus the sanitised name, the creation date with ':' turned into '.', and ".sc2map". Three things go wrong with that. First, the `directory` argument is used only to create the folder. The copies always land in `getCurrentMapDir()`, so a caller that passes any other folder gets an empty new folder and the maps somewhere else. The program's own entry point passes `getCurrentMapDir()`, so it does not notice today, but the parameter promises something the method does not do.

Second, the overwrite flag is `true`. The existing comment admits the consequence: items with the same name and time to the second share one file, and the last copy wins. Two cache entries that are different versions of "Lost Temple" created in the same second end up as a single "Lost Temple 3 14 2011 10.05.00 PM.sc2map". Only the later one in sorted path order survives. On a second run every map is copied again over itself. That is harmless but wasteful, and it overwrites any file of that name the user has put there in the meantime.

Third, `File.Copy` sits outside any try. A locked or vanished cache file throws out of the loop, and the final message never prints. Even when the loop finishes, the summary computes `items.Count - emptyCount - copyCount`, which can only be zero in the current code, and then asks what happened to those files. The counts the user actually cares about are not reported: which maps were already present and which failed.

There is also a stray call, `getS2maItems(getCurrentMapDir())`, whose result is thrown away. It looks for .s2ma files in the Maps folder. The copies there are named .sc2map, so it finds nothing useful. It reads like an unfinished attempt to learn what is already in the target folder. I want to replace it with something that really does that job.

The question is how to decide that a map is "already there". Matching on the generated file name does not work. The name carries the creation time of the cache file, and it is exactly the name that collides for different maps. Comparing with `getName` on the existing .sc2map files would need every target opened as an MPQ archive, and two different versions of a map usually carry the same name anyway. Content is the only reliable identity. I will hash every .sc2map file at the top level of the target directory once, up front, into a dictionary from hash to path. Then I hash each named cache archive before copying it. SHA-256 from System.Security.Cryptography is in the standard library and is quick enough for map-sized files. This is plain deduplication, and the hash is formatted as a hex string so it can key a `Dictionary<string, string>`. That needs one new using line.

When the hash is already known, the item is counted as a duplicate and skipped. When it is new, I still need a file name that does not clobber anything. I pick the plain name if no file has it. Otherwise I count up " (2)", " (3)" and so on until a free name turns up, and copy with overwrite `false`. After a successful copy, the hash goes into the dictionary with the new path. A later cache entry with identical bytes in the same run is then also treated as a duplicate, not copied twice under a suffix.

Path building changes from string concatenation on `getCurrentMapDir()` to `Path.Combine(directory, ...)`. That works whether or not the caller's directory ends with a separator. `getCurrentMapDir()` returns one with a trailing separator, and `Path.Combine` handles that without doubling it. So the existing caller still gets its files in the same folder under the same base names.

Each copy goes in its own try. A failure is reported on its own line through `getFormattedCachePath(item.Path)` with the exception message, and the loop moves on. The same try also covers the hashing of the cache file, since reading it can throw just like the copy. The empty-name check moves ahead of the try as an early `continue`, so the empty count behaves exactly as before.

Scanning the target folder must not fail either because one .sc2map in it is unreadable. That file is just left out of the dictionary. The folder itself is guaranteed to exist, because the method creates it before scanning. If two existing files share content, the first one listed stays in the dictionary. That only affects which path is remembered, not the skip decision.

The summary line changes. It still starts with "Out of N .s2ma files found in the cache, X was empty, Y were copied and renamed". The question at the end gives way to the duplicate count with the target directory and the failure count. Those four numbers now always add up to `items.Count`. The first console line, the per-run header, and the behaviour of `getS2maItems()` (including throwing when the cache folder is missing) stay as they are.

Two examples. Say the cache holds A and B, both named "Lost Temple" with the same creation second and different bytes, and C, an exact byte copy of A found later in path order. Under the present code, all three are copied onto one name, and the file ends up holding C, which equals A, so B is lost. The message says 3 were copied and 0 are unaccounted for. Under the new code, A becomes "Lost Temple 3 14 2011 10.05.00 PM.sc2map" and B becomes "... PM (2).sc2map". C is skipped as a duplicate, and the summary reads 2 copied, 1 already in the folder, 0 failed. Running it again copies nothing and reports all three as already present.

The doc comments need mending. The class summary should say that copies are not duplicated or overwritten. The method summary should describe the directory, skip, suffix and failure behaviour. The inline comment claiming that the last copy wins becomes false and is rewritten to describe the suffix.

A test should pin down a few things. A fresh run into an empty temporary folder copies each distinct named archive once. A second run copies nothing and reports them as already there. Two different archives that produce the same name both survive, one with " (2)". And a directory argument other than the Maps folder is where the files actually appear. `getS2maItems()` reads the real cache path, so such a test probably needs a prepared cache folder or has to exercise the helpers on a temporary directory directly.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using MpqLib;
 using MpqLib.Mpq;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Finds cached .s2ma archives under the Battle.net folder in common application data, reads
-    /// their map names and copies them out as .sc2map files.
+    /// their map names and copies them out as .sc2map files without duplicating or overwriting any.
     /// </summary>
     class s2ma
     {
         /// <summary>
-        /// Archives with no readable name are only counted, never copied.
+        /// Copies every named archive into directory as "Mapname date.sc2map". Archives with no
+        /// readable name are only counted, never copied. An archive whose content already sits in
+        /// directory as a .sc2map file is skipped, and a different map that would get a name that
+        /// is already taken gets a " (2)", " (3)" ... suffix instead of overwriting it. A copy that
+        /// fails is reported and counted, and the rest go on.
         /// </summary>
         public void copyAndRenameS2ma(string directory)
         {
@@ -26,31 +31,47 @@
                 Directory.CreateDirectory(directory);
             }
 
-            int emptyCount = 0, copyCount = 0;
+            int emptyCount = 0, copyCount = 0, duplicateCount = 0, failCount = 0;
 
             ArrayList items = getS2maItems();
-            getS2maItems(getCurrentMapDir());
+            Dictionary<string, string> known = getHashesOfMaps(directory);
 
             Console.WriteLine(items.Count + " .s2ma files found in " + getCachePath() + "* \n Processing files..\n");
 
             foreach (s2maItem item in items)
             {
-                if (item.Mapname.Length != 0)
-                {
+                if (item.Mapname.Length == 0)
+                {
+                    emptyCount++;
+                    continue;
+                }
+                try
+                {
+                    // Content already in directory, from an earlier run or from an identical
+                    // cache entry earlier in this run, is not copied again.
+                    string hash = getFileHash(item.Path);
+                    if (known.ContainsKey(hash))
+                    {
+                        duplicateCount++;
+                        continue;
+                    }
                     // ':' in the time becomes '.', and toFileName blanks the other invalid
                     // characters. For example, "Foo 3/14/2011 10:05:00 PM" becomes "Foo 3 14 2011
-                    // 10.05.00 PM.sc2map". Items with the same name and time to the second share
-                    // one file, and the last copy wins.
-                    File.Copy(item.Path, getCurrentMapDir() + toFileName(item.Mapname + " " + item.CreationDate.ToString().Replace(":", ".")) + ".sc2map", true);
+                    // 10.05.00 PM.sc2map". A different map that gets a name already taken becomes
+                    // "Foo 3 14 2011 10.05.00 PM (2).sc2map" and so on, so nothing is overwritten.
+                    string target = getFreeMapPath(directory, toFileName(item.Mapname + " " + item.CreationDate.ToString().Replace(":", ".")));
+                    File.Copy(item.Path, target, false);
+                    known[hash] = target;
                     copyCount++;
                 }
-                else
-                {
-                    emptyCount++;
-                }
-            }
-            Console.WriteLine("Out of " + items.Count + " .s2ma files found in the cache, " + emptyCount + " was empty, " + copyCount + " were copied and renamed." +
-                " What happened to the other " + (items.Count - emptyCount - copyCount) + " files?");
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not copy " + getFormattedCachePath(item.Path) + ": " + e.Message);
+                    failCount++;
+                }
+            }
+            Console.WriteLine("Out of " + items.Count + " .s2ma files found in the cache, " + emptyCount + " was empty, " + copyCount + " were copied and renamed, " +
+                duplicateCount + " were already in " + directory + " and " + failCount + " could not be copied.");
         }
 
         /// <summary>
@@ -66,6 +87,20 @@
                 sb.Append(Array.IndexOf(invalid, c) >= 0 ? ' ' : c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns directory\name.sc2map if no file has that name yet, otherwise the first free
+        /// directory\name (n).sc2map, counting n from 2.
+        /// </summary>
+        private static string getFreeMapPath(string directory, string name)
+        {
+            string path = Path.Combine(directory, name + ".sc2map");
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(directory, name + " (" + n + ").sc2map");
+            }
+            return path;
         }
 
         private int getCount(string[] array)
@@ -246,6 +281,44 @@
             return dirs;
         }
 
+        /// <summary>
+        /// Hashes every .sc2map file at the top level of directory, so that maps copied by an
+        /// earlier run are recognised. A file that cannot be read is left out. When two files share
+        /// content, the first one listed is kept.
+        /// </summary>
+        private static Dictionary<string, string> getHashesOfMaps(string directory)
+        {
+            Dictionary<string, string> hashes = new Dictionary<string, string>();
+            foreach (string path in Directory.GetFiles(directory, "*.sc2map"))
+            {
+                try
+                {
+                    string hash = getFileHash(path);
+                    if (!hashes.ContainsKey(hash))
+                    {
+                        hashes.Add(hash, path);
+                    }
+                }
+                catch { }
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the file's bytes as a hex string, used only to tell identical
+        /// maps apart from different ones.
+        /// </summary>
+        private static string getFileHash(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                }
+            }
+        }
+
         public string getCurrentMapDir()
         {
             // The trailing separator lets callers append a file name directly.
